The XML parser bridge to the Java helper gives no diagnostics at all. When Java reports completion or failure and nobody has subscribed to the matching event, the callback dies with a bare NullReferenceException. Calling a start method before either getter has run fails the same way. Nothing shows how many tags and values came back, or that the two lists have different lengths. Nothing shows which instance's events a result went to.

The bridge should log what happens on each of these paths and explain each misuse before it fails. Every result, event and exception should stay exactly as it is today.

Today the class is a thin pass-through. It creates two lazy singletons, registers the current activity with the Java UtilityHandler the first time each is created, and starts a fetch-and-parse with a fresh AndroidJavaProxy. When Java calls back, completed reads the tag and value arrays and raises mParsingEvent, and failedToLoad raises mParsingFailed. None of these paths writes anything to the log. When something goes wrong in the Java callback, the only trace is whatever exception surfaces on the Java-to-C# bridge.

The weakest spots are the ones the comments already warn about. The completed comment says a handler must be subscribed because raising an event with no subscribers throws. The failure path has the same hazard and no comment. When that happens, the exception carries no hint about which event was empty or which instance owned it. The localization callback raises the event of GetInstanceForXmlLocalization but reads the arrays through GetInstance. According to its own comment, that can create and register the main instance as a side effect. That side effect is invisible. startParsing and startParsingFromData both dereference the static jc, which only a getter sets. Calling either one too early is a null dereference with no message.

The behaviour must not move, so every diagnostic I add is observational. In the callbacks I keep the unconditional invocation of the event. A missing subscriber still throws exactly as it does now. The difference is that a Debug.LogError naming the event and the instance is written just before the throw. The alternative of skipping the invocation when the delegate is null would quietly swallow a misconfiguration that the existing comment treats as an error. It would also change what callers observe, so I avoid it. The same holds for the start methods: a null jc gets an error log, and then the existing jc.GetStatic line runs and throws as before.

In XMlParsingCallback.completed, I read the two arrays into locals, log their counts, and then raise the event with those locals. This does not change evaluation order in any way that matters. When a delegate is invoked in C#, the delegate expression is read, then the arguments are evaluated, and only then does a null delegate throw. So today GetTagArray and GetValueArray already run even when nobody is subscribed. Reading them first keeps the same Java calls, made once each, in the same order relative to each other. The only thing that moves is the read of the event field, which has no side effects.

The counts give a concrete check for the cross-language contract. The event hands over two parallel ArrayLists, and a subscriber will almost certainly pair them by index. If Java ever produces arrays of different lengths, the pairing goes wrong silently. A warning when tags.Count differs from values.Count is cheap and points straight at the cause.

The localization callback needs more care about order. Today GetInstanceForXmlLocalization is evaluated before GetInstance, because the delegate expression comes first. Both getters may create an instance and call SetInstance on UtilityHandler. To keep that sequence, I fetch the localization instance into a local first, before anything touches GetInstance. Then I check whether mInstance is still unset and log that reading the arrays is about to create and register it. The array reads and the counts follow the pattern of the main callback. Finally, the event on the previously fetched localization instance is raised, after an error log if it has no subscribers.

Both failedToLoad methods now log a warning that Java reported a failure, naming which kind of request it was: URL or string. The URL callback then checks the empty delegate on GetInstance and raises it unchanged. The localization one fetches its instance once, checks the delegate on that instance and raises it. Fetching the instance once instead of twice changes nothing, because the getter returns the same cached object after the first call.

In the two getters, the natural place for diagnostics is around the activity registration. I log that the instance was created and is being registered. I warn when currentActivity comes back null, because SetInstance is then handed a null activity. Probably that only happens when the getter runs outside a live Android player, but it is exactly the case where later Java calls would fail far from the cause. The check is on jo, an AndroidJavaObject, so the plain null comparison is right there.

For instances the comparison must not go through UnityEngine.Object's overloaded equality. XmlParser derives from MonoBehaviour but is created with new, so Unity's == would treat it as already destroyed. That is presumably why the getters use object.Equals. In the start methods I compare this against the singleton with object.ReferenceEquals. I warn when they differ, because the callback classes always route results through GetInstance or GetInstanceForXmlLocalization, not through the instance the method was called on. The language loader calls startParsingFromData on GetInstanceForXmlLocalization() itself, so it never sees that warning. The call it relies on, subscribing to mParsingEvent and then starting, behaves exactly as before.

Each start method also logs what it is about to do. For a URL that is the URL itself. For string data it is only the length, computed with a null guard so the log line cannot add a new exception; the payload itself is not logged, since it may be large. The jc check sits at the very top of the changed region, before the existing jo = jc.GetStatic line, so the error appears before the unchanged throw.

Two examples. Suppose the main instance is fetched, startParsing is called with a URL, and Java returns three tags and three values. Nothing is subscribed to mParsingEvent. Today the completed callback throws a NullReferenceException with nothing else in the log. Afterwards the log shows a line that the XML is being fetched from that URL. Then comes "[XmlParser] Parsing completed: 3 tags, 3 values.", then the error that nothing is subscribed to mParsingEvent on GetInstance(). Then the same exception follows. If Java instead returned three tags and two values to a subscribed handler, today the handler receives the mismatched lists silently. Afterwards it still receives them, but a warning naming both counts precedes the call.

Second example: startParsingFromData is called on an XmlParser that was never obtained through a getter, before any getter ran. Today jc is null and the jc.GetStatic line throws. Afterwards there is an error saying the start method ran before either getter, and a warning that this instance differs from GetInstanceForXmlLocalization(). That comparison does not create the singleton; it only reads the static field. Then comes the log of the data length, and then the same throw.

A test on a device build should pin down a few things: that subscribed handlers still receive exactly the lists Java produced, and that an unsubscribed event still throws with the error logged first. It should also check that the mismatch warning fires only when the counts differ, and that reading the arrays from the localization callback still creates the main instance when it is missing. No new imports are needed, since Debug comes from UnityEngine, which the class already uses. The existing comments stay true, apart from the one on the main completed callback, which I extend to say the missing handler is logged first.

@@ -31,12 +31,25 @@
 		public void completed ()
 		{
 			// Called from Java when parsing ends; a handler must be subscribed, because raising an
-			// event with no subscribers throws.
-			GetInstance().mParsingEvent(GetInstance().GetTagArray(), GetInstance().GetValueArray());
+			// event with no subscribers throws. The missing handler is logged before that happens.
+			ArrayList tags = GetInstance().GetTagArray();
+			ArrayList values = GetInstance().GetValueArray();
+			Debug.Log ("[XmlParser] Parsing completed: " + tags.Count + " tags, " + values.Count + " values.");
+			if (tags.Count != values.Count) {
+				Debug.LogWarning ("[XmlParser] Tag and value counts differ (" + tags.Count + " tags, " + values.Count + " values); entries may be paired wrongly.");
+			}
+			if (GetInstance().mParsingEvent == null) {
+				Debug.LogError ("[XmlParser] Parsing completed but nothing is subscribed to mParsingEvent on GetInstance(); raising it will throw.");
+			}
+			GetInstance().mParsingEvent(tags, values);
 		}
 		
 		public void failedToLoad ()
 		{
+			Debug.LogWarning ("[XmlParser] Java reported failedToLoad for a URL parsing request.");
+			if (GetInstance().mParsingFailed == null) {
+				Debug.LogError ("[XmlParser] Loading failed but nothing is subscribed to mParsingFailed on GetInstance(); raising it will throw.");
+			}
 			GetInstance().mParsingFailed();
 		}
 		
@@ -54,12 +67,30 @@
 			// Raises the localization instance's event, but the arrays are read through
 			// GetInstance, which also creates and registers the main instance if it does not exist
 			// yet.
-			GetInstanceForXmlLocalization().mParsingEvent(GetInstance().GetTagArray(), GetInstance().GetValueArray());
+			XmlParser localization = GetInstanceForXmlLocalization();
+			if (object.Equals (mInstance, null)) {
+				Debug.Log ("[XmlParser] Localization parsing completed before the main instance existed; reading the arrays creates and registers it now.");
+			}
+			ArrayList tags = GetInstance().GetTagArray();
+			ArrayList values = GetInstance().GetValueArray();
+			Debug.Log ("[XmlParser] Localization parsing completed: " + tags.Count + " tags, " + values.Count + " values.");
+			if (tags.Count != values.Count) {
+				Debug.LogWarning ("[XmlParser] Tag and value counts differ (" + tags.Count + " tags, " + values.Count + " values); entries may be paired wrongly.");
+			}
+			if (localization.mParsingEvent == null) {
+				Debug.LogError ("[XmlParser] Localization parsing completed but nothing is subscribed to mParsingEvent on GetInstanceForXmlLocalization(); raising it will throw.");
+			}
+			localization.mParsingEvent(tags, values);
 		}
 		
 		public void failedToLoad ()
 		{
-			GetInstanceForXmlLocalization().mParsingFailed();
+			Debug.LogWarning ("[XmlParser] Java reported failedToLoad for a string parsing request.");
+			XmlParser localization = GetInstanceForXmlLocalization();
+			if (localization.mParsingFailed == null) {
+				Debug.LogError ("[XmlParser] Localization loading failed but nothing is subscribed to mParsingFailed on GetInstanceForXmlLocalization(); raising it will throw.");
+			}
+			localization.mParsingFailed();
 		}
 		
 	}
@@ -126,6 +157,10 @@
 				
 					jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 					jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+					if (jo == null) {
+						Debug.LogWarning ("[XmlParser] currentActivity is null while creating the main instance; UtilityHandler is registered without an activity.");
+					}
+					Debug.Log ("[XmlParser] Main instance created; registering the current activity with UtilityHandler.");
 					AndroidJavaObject UtilityObject = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
 					UtilityObject.CallStatic("SetInstance",jo);
 		}
@@ -139,6 +174,10 @@
 				
 				jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				if (jo == null) {
+					Debug.LogWarning ("[XmlParser] currentActivity is null while creating the localization instance; UtilityHandler is registered without an activity.");
+				}
+				Debug.Log ("[XmlParser] Localization instance created; registering the current activity with UtilityHandler.");
 				AndroidJavaObject UtilityObject = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
 				UtilityObject.CallStatic("SetInstance",jo);
 		}
@@ -155,6 +194,13 @@
 	public void startParsing (string aUrl)
 	{
 		AndroidJavaObject UtilityObject = new AndroidJavaObject ("com.outsource.alerthandler.UtilityHandler");
+		if (jc == null) {
+			Debug.LogError ("[XmlParser] startParsing called before GetInstance() or GetInstanceForXmlLocalization(); the UnityPlayer class is not set and the call will throw.");
+		}
+		if (!object.ReferenceEquals (this, mInstance)) {
+			Debug.LogWarning ("[XmlParser] startParsing called on an instance other than GetInstance(); results are raised through GetInstance()'s events.");
+		}
+		Debug.Log ("[XmlParser] Fetching and parsing XML from " + aUrl);
 		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		UtilityObject.Call ("FetchXmlAndParse", aUrl,jo,new XMlParsingCallback(),false);
 	
@@ -167,6 +213,13 @@
 	public void startParsingFromData (string aData )
 	{
 		AndroidJavaObject UtilityObject = new AndroidJavaObject ("com.outsource.alerthandler.UtilityHandler");
+		if (jc == null) {
+			Debug.LogError ("[XmlParser] startParsingFromData called before GetInstance() or GetInstanceForXmlLocalization(); the UnityPlayer class is not set and the call will throw.");
+		}
+		if (!object.ReferenceEquals (this, mInstanceForLangTranslator)) {
+			Debug.LogWarning ("[XmlParser] startParsingFromData called on an instance other than GetInstanceForXmlLocalization(); results are raised through that instance's events.");
+		}
+		Debug.Log ("[XmlParser] Parsing XML from string data (" + (aData == null ? 0 : aData.Length) + " characters).");
 		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		UtilityObject.Call ("FetchXmlAndParseFromString", aData,jo,new XMlParsingCallbackForLocalization(),false);
 
